The army card panel repeats itself. It has four private methods that each just re-raise one card event. Both RefreshFilled overloads copy the same three steps to move a card back out of its slot. SetupPrefab and UpdatePrefab each pair the card data with the healing timer separately. Refresh updates the card data but never restores the healing timer, even though setting card data drops the old timer. A refreshed card that is still healing loses its timer. Please collapse these repeats so every path that binds card data also keeps the healing timer.

The panel forwards four prefab events: OnCardClick, OnSelected, OnUseClick and OnInfoClick. It passes each through a private method (UnitClick, SelectClick, UseClick, InfoClick) whose whole body is a null-conditional Invoke of the matching panel event with the same sender and argument. These methods are scattered through the class and add nothing. The sender stays the prefab in every case. SetupPrefab is the only place that subscribes them, and nothing in the class ever unsubscribes them, so the named methods are not needed to detach later.

I want to replace them with four lambdas in SetupPrefab, one line per event, each invoking this.OnUnitClick, this.OnSelectClick and so on. The generic EventHandler types fix the parameter types, so the lambdas take their types from the prefab events. The `this.` prefix makes clear that OnUseClick and OnInfoClick inside the lambdas mean the panel's events, not the prefab's events of the same name. The sender passes through untouched, so FightDetailPopup, which listens to OnUnitClick, gets exactly the same sender and card as now.

The second repeat is in the RefreshFilled overloads. Both set SlotIndex to -1, reparent the transform to PanelContent and then call SetSiblingIndex. The only difference is the target index. The parameterless overload uses the saved card.Index, and the overload taking a prefab uses the card's position in _Instances. I will pull the three steps into one private helper that takes the card and the target sibling index. Each overload then passes its own index. This keeps the difference between the two overloads explicit, and the comment explaining it stays in the second overload where it applies. Both index values come from the card or from the _Instances list, not from the transform hierarchy, so working them out before the reparent gives the same numbers as before.

The third repeat is pairing SetUnitCard with SetupUnitHealing. UpdatePrefab carries a comment saying SetUnitCard drops any old healing timer, so SetupUnitHealing must run after it. SetupPrefab follows the same order but splits the two calls with the subscriptions and the Index assignment between them. Refresh calls SetUnitCard alone. If that comment is right, and it is the reason UpdatePrefab orders things as it does, then Refresh silently clears the healing timer of the card it updates, and nothing sets it again. That is the real defect behind this cleanup.

I will add one helper that runs SetUnitCard and then SetupUnitHealing, and move the ordering comment onto it. SetupPrefab, UpdatePrefab and Refresh all call it. In SetupPrefab I call it first, so SetUnitCard still runs before any handler is attached, as it does today. If setting the card data happened to raise one of the prefab events, the panel still would not forward it during setup. The only ordering change there is that the healing timer is now set before the subscriptions and the Index assignment rather than after them. Neither of those touches the timer, and the sibling index read for Index does not depend on it.

I considered leaving Refresh alone and making the cleanup purely structural. But then the helper would exist only for two call sites, while the one call site that shows why it matters would keep the bug. FightDetailPopup calls Refresh(card) after a fight changes a card. A card that is still healing is exactly the kind that gets refreshed, so the gap is probably reachable in play.

Here is a worked case. Suppose Refresh is called for a card whose stack has a healing timer from player.GetUnitHealing. Today SetUnitCard replaces the data and, per the comment, drops the timer, and Refresh returns with the card showing no healing. With the helper, SetUnitCard drops the timer and SetupUnitHealing fetches it again and sets it, so the card keeps its timer. If the stack has no timer, GetUnitHealing returns null and SetupUnitHealing does nothing. The card ends up the same as today.

For RefreshFilled, take a card with Index 3 that sits in slot 2. Today the parameterless overload sets SlotIndex to -1, parents it under PanelContent and puts it at sibling 3. The new code does the same three steps through the helper with siblingIndex 3. Take the same card at position 5 in _Instances, refreshed through the overload with a prefab argument. Today it lands at sibling 5, and it still will. Cards whose SlotIndex is already -1 are skipped by both overloads before the helper is reached, as now.

Nothing public changes names. GetUnselectedCard, Refresh, both RefreshFilled overloads and the four events keep their signatures. Only private members disappear or appear. The header comment still holds: new prefabs get their handlers and Index in SetupPrefab, reused ones get fresh data and a new order in UpdatePrefab, and RefreshFilled still resets SlotIndex and reparents. SetupUnitHealing keeps its own comment about cards without a timer.

A test should pin down three things. A click on a card's use or info button raises the panel event with the prefab as sender and the same ArmyStackCard. Refresh on a card whose stack has a healing timer leaves that timer set afterwards. Each RefreshFilled overload returns a slotted card to PanelContent with SlotIndex -1, at card.Index for the parameterless overload and at its _Instances position for the other.

@@ -32,39 +32,25 @@
 
         protected override void SetupPrefab(ArmyStackCard instance, UnitArmyCardPrefab prefab)
         {
-            prefab.SetUnitCard(instance);
-            prefab.OnCardClick += this.UnitClick;
-            prefab.OnSelected += this.SelectClick;
-            prefab.OnUseClick += this.UseClick;
-            prefab.OnInfoClick += this.InfoClick;
+            BindCard(instance, prefab);
+            // Every card event is re-raised with the prefab as sender.
+            prefab.OnCardClick += (sender, card) => this.OnUnitClick?.Invoke(sender, card);
+            prefab.OnSelected += (sender, card) => this.OnSelectClick?.Invoke(sender, card);
+            prefab.OnUseClick += (sender, card) => this.OnUseClick?.Invoke(sender, card);
+            prefab.OnInfoClick += (sender, card) => this.OnInfoClick?.Invoke(sender, card);
             // Index keeps the card's first position so that RefreshFilled can put it back there
             // after it leaves a slot.
             prefab.Index = prefab.transform.GetSiblingIndex();
-
-            SetupUnitHealing(prefab);
         }
 
         protected override void UpdatePrefab(ArmyStackCard instance, UnitArmyCardPrefab prefab)
         {
-            // SetUnitCard drops any old healing timer, so it has to run before SetupUnitHealing or
-            // the new timer would be cleared at once.
-            prefab.SetUnitCard(instance);
-            SetupUnitHealing(prefab);
+            BindCard(instance, prefab);
 
             // Moves the prefab to the position its data holds in _Objects, then saves that
             // position as Index.
             prefab.transform.SetSiblingIndex(this._Objects.IndexOf(instance));
             prefab.Index = prefab.transform.GetSiblingIndex();
-        }
-
-        private void UseClick(object senred, ArmyStackCard card)
-        {
-            OnUseClick?.Invoke(senred, card);
-        }
-
-        private void InfoClick(object senred, ArmyStackCard card)
-        {
-            OnInfoClick?.Invoke(senred, card);
         }
 
         /// <summary>
@@ -77,7 +63,7 @@
             UnitArmyCardPrefab selectedCard = _Instances.FirstOrDefault(x => x.Id == card.Id);
             if (selectedCard != null)
             {
-                selectedCard.SetUnitCard(card);
+                BindCard(card, selectedCard);
             }
         }
 
@@ -87,9 +73,7 @@
             {
                 if (card.SlotIndex != -1)
                 {
-                    card.SlotIndex = -1;
-                    card.transform.SetParent(this.PanelContent);
-                    card.transform.SetSiblingIndex(card.Index);
+                    ReturnToPanel(card, card.Index);
                 }
             }
         }
@@ -99,24 +83,27 @@
             UnitArmyCardPrefab selectedCard = _Instances.FirstOrDefault(x => x.Id == prefab.Id);
             if (selectedCard != null && selectedCard.SlotIndex != -1)
             {
-                selectedCard.SlotIndex = -1;
-                selectedCard.transform.SetParent(this.PanelContent);
                 // Unlike the overload without parameters, this puts the card back at its place in
                 // _Instances rather than at its saved Index.
-                selectedCard.transform.SetSiblingIndex(this._Instances.IndexOf(selectedCard));
+                ReturnToPanel(selectedCard, this._Instances.IndexOf(selectedCard));
             }
         }
 
-        private void UnitClick(object senred, ArmyStackCard card)
+        private void BindCard(ArmyStackCard instance, UnitArmyCardPrefab prefab)
         {
-            OnUnitClick?.Invoke(senred, card);
+            // SetUnitCard drops any old healing timer, so it has to run before SetupUnitHealing or
+            // the new timer would be cleared at once.
+            prefab.SetUnitCard(instance);
+            SetupUnitHealing(prefab);
         }
 
-        private void SelectClick(object senred, SelectableCardPrefab card)
+        private void ReturnToPanel(UnitArmyCardPrefab card, int siblingIndex)
         {
-            OnSelectClick?.Invoke(senred, card);
+            card.SlotIndex = -1;
+            card.transform.SetParent(this.PanelContent);
+            card.transform.SetSiblingIndex(siblingIndex);
         }
-        
+
         private void SetupUnitHealing(UnitArmyCardPrefab card)
         {
             var healingTimer = player.GetUnitHealing(card.Card.Stack);
